When the lobby sends a malformed frame, the reader stops and reports a broken connection, but the pipe itself stays open. The lobby never learns the link is dead, and later messages are still written to it as if nothing happened. A stopped reader should really end the connection.

ReadLoop keeps reading while ReadMessage returns true, then posts OnConnectionBroken unless closed is set. ReadMessage returns false in two quite different cases: at the end of the stream, and on a frame it rejects. It rejects a check field that does not match, a body length under 12 or over 64 KiB, and an inner length that does not fit. In the first case the pipe is already dead. In the second it is still fully connected. The loop just stops, and nothing but Disconnect closes this.pipe. The client then treats the connection as broken while the lobby still sees a live peer. SendMsg keeps writing frames that go through without error, even though nobody on this side reads the replies any more.

Take a header whose second field holds 16 where it should hold 16 ^ 0x12345678. Today ReadMessage returns false, OnConnectionBroken is posted and the pipe stays open. A later SendMsg(EXITING, empty data) still writes its 24 bytes (bodyLen 12) without complaint. Once the reader closes the pipe, the lobby's own read hits the end of the stream. That same SendMsg throws inside WriteMessage, and its existing catch logs the exception. The same holds for a body length of 70000, which is over MAX_BODY.

I close the pipe in ReadLoop itself, right after the read loop ends and before the broken notice is posted. It runs only when closed is still false, because after Disconnect the pipe is already closed. Close is idempotent, so a Disconnect that races in just after the check does no harm either. I could split the false result of ReadMessage into end of stream and bad frame. But that changes a public static helper that the lobby stub and the tests call, and both cases should end the connection anyway. Closing on every stop, not only on bad frames, is simpler and costs nothing when the stream has already ended. Close is wrapped in a try/catch that logs, so a failure there cannot keep the notice from being posted.

The header comment on when reading stops needs to say the pipe is now closed too. A test should send a frame with a wrong check field from the lobby end. It should then find that the lobby's ReadMessage returns false instead of blocking, and that OnConnectionBroken still arrives.

@@ -2,7 +2,8 @@
  * Client end of a framed message pipe. Connect opens the pipe, writes HANDSHAKE and hooks
  * Application.Idle. The first idle captures a WinForms synchronization context and starts a
  * background reader. The reader decodes frames with ReadMessage and posts each one to
- * OnReceiveMsg. When reading stops, it posts OnConnectionBroken, unless Disconnect was called.
+ * OnReceiveMsg. When reading stops, it closes the pipe and posts OnConnectionBroken, unless
+ * Disconnect was called.
  * SendMsg writes frames with WriteMessage on the caller's thread.
  */
 using System;
@@ -106,6 +107,20 @@
             catch (Exception ex)
             {
                 if (!this.closed)
+                {
+                    Tool.LogError(ex);
+                }
+            }
+            // Reading also stops on a bad frame, with the pipe still connected. The pipe is closed
+            // here so that the lobby sees the break and later SendMsg calls fail instead of
+            // writing to a peer that is no longer read.
+            if (!this.closed)
+            {
+                try
+                {
+                    this.pipe.Close();
+                }
+                catch (Exception ex)
                 {
                     Tool.LogError(ex);
                 }
